When the insert of the asset ownership row into WorkloadMetric fails, Up stops on the spot. The statement that turns identity insert off for the table never runs, and the person running the migration gets only the raw database error, with nothing from the migration about which row was being written. A failed insert should still turn identity insert off. It should then fail with an error that names the table and the row ID, mentions that a rollback leaves the row behind, and keeps the original error as its cause. A failure while turning the setting off must not hide the insert error. Successful runs stay as they are.

Up sends three things to the database in a row: the SSetIdentityInsertOn statement formatted with mTableName, the Insert, and the SSetIdentityInsertOff statement formatted the same way. Nothing guards the middle step. The comment above the Off statement admits as much: if Insert throws, that line does not run. So the one path where cleaning up matters most is the one that skips it.

The skipped statement matters because the setting probably lives as long as the database session does, and on SQL Server only one table per session can have it on. If the runner keeps using the same connection after a failure, a later migration that needs the setting for another table could be refused for a reason unrelated to its own work. Whether the runner does reuse the connection still has to be checked, but Up should not depend on the answer.

The second weakness is the error itself. The insert uses a fixed key, mId, which is 443, and the comment on Down says that rolling back leaves row 443. So migrating down and up again is an ordinary sequence that sends the same key twice, and the table probably rejects the second one. What comes out then is whatever the provider says. The file already knows the likely explanation, but only in its comments, where the person reading a failed run does not look.

A plain try/finally is the obvious shape, and I decide against it. If the insert fails because the connection or transaction is gone, the Off statement very likely fails too, and an exception thrown from a finally block replaces the one in flight. The report would then be about the cleanup and the real cause would be lost. I catch the insert error instead, build the message from it, and attempt the Off statement inside its own small try. If that fails too, its text goes on a new line of the message, and the insert error remains the inner exception.

Take an insert that fails with the text "duplicate key". Today the On statement has been sent, Off has not, and the caller sees just "duplicate key". Afterwards Off is sent as well, and the caller sees an InvalidOperationException reading "Could not insert row 443 into WorkloadMetric. Down leaves this row in place, so it may already exist. Cause: duplicate key", with the provider's exception as InnerException. If Off then fails with "connection closed", a second line follows: "Switching identity insert off for WorkloadMetric also failed: connection closed".

I also consider looking for row 443 first and skipping the insert when it is there. That would turn a failure into a silent success, and the existing row might hold different text from what this migration intends to write. It would also help with only one cause, while a wrong column name or an overlong value would still leave the setting on. Reporting is the safer step, and the message says "may already exist" because the migration does not know that this is the reason.

To keep the try block readable I give the insert its own method, InsertMetric, right beside Up, so the long column and value arrays stay as they are and do not move a level deeper. The Off statement is now needed on two paths, so it goes into SwitchIdentityInsertOff, which keeps the two uses from drifting apart. InvalidOperationException comes from System, so the file needs that import.

On success the database still receives On, Insert and Off in that order. A failure of the On statement still surfaces untouched, since it sits before the try, and so does a failure of Off after a good insert, because that call sits after the catch. What does change is the exception type for a failed insert. A runner that catches Exception in general, as is probable, notices nothing but the better text; anything that matches on a provider-specific type would have to look at InnerException. Several comments need to follow, above all the one stating that Off is skipped.

A test with a fake Database should pin down four cases: a clean run sends the three calls in order; a throwing Insert is still followed by Off, and the error names 443 and WorkloadMetric with the original as InnerException; a throwing Insert together with a throwing Off still has the insert error inside and both texts in the message; and a throwing On never reaches Insert.

@@ -1,8 +1,11 @@
 /*
  * Adds an asset ownership entry to the WorkloadMetric table with explicit ID 443. Up wraps one
  * Insert in the On and Off statements from Constraints, each formatted with the table name. The
- * row's text columns are pulled from Resources.Workload, and its code columns are literals.
+ * row's text columns are pulled from Resources.Workload, and its code columns are literals. If
+ * the Insert fails, Up still runs the Off statement and throws an error that names the table and
+ * the ID, with the original error inside it.
  */
+using System;
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Migrator.Framework;
 using Constraints = Velnozo.LorbeLia.DBMigrations.Resources.Constraints;
@@ -22,6 +25,40 @@
             // Needed before the insert, because the insert names the ID column.
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, mTableName));
 
+            try
+            {
+                InsertMetric();
+            }
+            catch (Exception insertError)
+            {
+                string message = string.Format(
+                    "Could not insert row {0} into {1}. Down leaves this row in place, so it may already exist. Cause: {2}",
+                    mId, mTableName, insertError.Message);
+
+                // Off has to run after a failed insert too. If it also fails, its text joins the
+                // message, so that it does not hide the insert error.
+                try
+                {
+                    SwitchIdentityInsertOff();
+                }
+                catch (Exception switchOffError)
+                {
+                    message += Environment.NewLine + string.Format(
+                        "Switching identity insert off for {0} also failed: {1}",
+                        mTableName, switchOffError.Message);
+                }
+
+                throw new InvalidOperationException(message, insertError);
+            }
+
+            SwitchIdentityInsertOff();
+        }
+
+        /// <summary>
+        /// Inserts the row. Identity insert must already be on for the table.
+        /// </summary>
+        private void InsertMetric()
+        {
             // The column array and value array must stay the same length and order. Insert maps
             // each name to the value at the same index, so ModuleKey and ContextModuleKey both
             // receive the same literal here.
@@ -58,13 +95,18 @@
                                     "4",    // Only in Dashboard
                                     "1"     // Desktop
                                 });
+        }
 
-            // Matches the On statement above. If Insert throws, this line does not run.
+        /// <summary>
+        /// Matches the On statement in Up, which calls this whether or not the insert succeeds.
+        /// </summary>
+        private void SwitchIdentityInsertOff()
+        {
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, mTableName));
         }
 
         /// <summary>
-        /// Empty, so rolling back leaves row 443.
+        /// Empty, so rolling back leaves row 443. Up says so in its error when its insert fails.
         /// </summary>
         public override void Down()
         {
@@ -76,7 +118,8 @@
 
         private string mTableName = "WorkloadMetric";
         /// <summary>
-        /// Fixed key for this row. Running Up twice would attempt to insert 443 again.
+        /// Fixed key for this row. Running Up twice would attempt to insert 443 again. If the
+        /// table rejects it, the error from Up names this key and the table.
         /// </summary>
         private int mId = 443;
 
